The RPM mode read from rpm.txt and from SM.50 is accepted whatever integer it holds. A value such as 5 is saved as the current mode although it stands for nothing, so a typo or a newer back end can leave the feature in an undefined state with no explanation. An unsupported value should be refused: the mode in effect and the saved setting stay as they are, Q.SM.50 keeps reporting that mode, and the debug log says where the value came from and what is supported. Missing values still mean Disabled, and diagnostics still show the raw number.

The mode arrives as an integer from two places: the "enabled" key in rpm.txt, read in Start, and field 5 of an SM.50 message. Both are cast straight to EnabledEnum and assigned to Enabled. A C# cast from int to an enum never fails, so a number with no member behind it passes as if it were a mode. The comment above the first assignment admits as much: 5 is saved and popped up, yet matches no branch of the setter, and no menu or service is created.

That is worse than being switched off. Disabled is a mode the plugin knows how to enter, while 5 is neither a mode nor a refusal. If V1 is running when it arrives, no branch matches, so the V1 menu object is probably left in place with its handlers attached while the popup listener hides its button. The bad number is also stored, so it comes back at the next start. Nothing in these lines records that the input was wrong.

Take SM.50 with field 5 equal to 5 while the mode is V1_Enabled. Under the present lines diagSetupState becomes 5, Enabled becomes (EnabledEnum) 5, and ToString then gives "50,5". Under the new lines diagSetupState still becomes 5, but Enabled stays V1_Enabled, ToString gives "50,1", and the debug log says that SM.50 carries unsupported enabled value 5, lists 0, 1 and 2 with their names, and ends with staying at V1_Enabled.

For rpm.txt holding enabled as 7, the present code adopts 7 at startup. The new code leaves the mode at the Disabled it starts from, and the file keeps its 7. I prefer not to overwrite it: the person who mistyped it can still find it, the diagnostic state shows the same number, and the message returns on each start until the value is put right. A later SM.50 with 1 or 2 goes through Enabled as usual and probably replaces it in the file.

I considered mapping every unknown number to Disabled. For rpm.txt the result would be the same, but for SM.50 it would turn a malformed message into a real command: a driver in the middle of a V1 route could lose it because of a number nobody defined. The route views call RpmMenu.ShowCurrentRoute on the plugin, so taking that menu away over bad input is not harmless. Keeping the mode that is already in effect is the more cautious answer, and an explicit 0 remains the way to switch the feature off.

I also considered putting the refusal inside the Enabled setter. A property that quietly ignores an assignment is surprising, and the setter cannot tell which input the number came from, which is the most useful part of the message. One private method, ApplyEnabledValue, takes the integer and a source name and is the only route from both inputs to the property. It switches on the three enum members rather than comparing against a range, so a gap in the numbering later on would not slip through. Direct assignments of a proper EnabledEnum elsewhere are untouched.

The missing-value rule has to survive. Both GetInt calls keep EnabledEnum.Disabled as their default, so an absent key or an absent field 5 still reaches the method as 0 and is applied without a message, while the diagnostic states keep their separate -1. A literal -1 is a different matter: it is present and unsupported, so it is refused and logged. How GetInt treats text that is not a number still has to be checked, but that behaviour does not change here. The log goes through Logger.Debug, the call this file already uses. The comments that describe the unchecked cast must change too.

A test should pin down that 0, 1 and 2 from either source still set the matching mode, and that a missing field 5 still disables the feature. It should also send 5 while V1 is on and expect Enabled to remain V1_Enabled, the stored setting to be unchanged, the setup diagnostic to read 5 and ToString to return "50,1". A start with 7 in rpm.txt should end in Disabled with 7 still stored.

@@ -1,7 +1,8 @@
 /*
  * Switches the RPM feature between disabled, V1 and V2, and drives the V1 route menu. RpmPlugin
  * registers the route views and two main-menu items. It reads the "enabled" value from rpm.txt and
- * from SM.50 messages. The Enabled setter creates or tears down RpmMenu (V1) or starts
+ * from SM.50 messages. A value that is not one of the EnabledEnum members is logged and refused,
+ * and the mode in effect stays. The Enabled setter creates or tears down RpmMenu (V1) or starts
  * WorkflowService with WorkflowMenu (V2). It then raises the "rpm.enabled" popup, whose handler
  * shows the matching menu item. RpmMenu gates the V1 button on login and modem state. It reacts to
  * route popups and to login, driver-name and modem events, and Unregister detaches all of these.
@@ -262,7 +263,8 @@
     {
         /// <summary>
         /// These integers are the values stored under "enabled", read from SM.50 field 5 and
-        /// carried by the rpm.enabled popup.
+        /// carried by the rpm.enabled popup. ApplyEnabledValue lists the members it accepts, so a
+        /// new member must be added there as well.
         /// </summary>
         public enum EnabledEnum
         {
@@ -363,16 +365,17 @@
             // A missing key shows -1 in the diagnostic state, while Enabled falls back to Disabled
             // (0) below.
             diagConfigState.Value = rpmSetting.GetInt(RpmEnabledKey, -1);
-            // Any integer is cast without a check. For example, 5 is saved and popped up but
-            // matches no branch of the setter, so no menu or service is created.
-            Enabled = (EnabledEnum) rpmSetting.GetInt(RpmEnabledKey, (int) EnabledEnum.Disabled);
+            // An unsupported integer, for example 5, is refused. The mode then stays at its
+            // Disabled default and the value in rpm.txt is left for someone to correct.
+            ApplyEnabledValue(rpmSetting.GetInt(RpmEnabledKey, (int) EnabledEnum.Disabled), "rpm.txt");
 
             SmdpDispatcher.This.Add("SM.50", (t, s) =>
             {
+                // The diagnostic state shows the received number even when it is refused below.
                 diagSetupState.Value = s.GetInt(5, -1);
                 // Same split as in Start: -1 for diagnostics, Disabled for the feature when field
                 // 5 is missing.
-                Enabled              = (EnabledEnum) s.GetInt(5, (int) EnabledEnum.Disabled);
+                ApplyEnabledValue(s.GetInt(5, (int) EnabledEnum.Disabled), "SM.50");
             });
 
             // ToString below formats the current state as "50,<enabled>".
@@ -387,6 +390,28 @@
         {
             // For example, V2_Enabled gives "50,2".
             return $"50,{(int) Enabled}";
+        }
+
+        /// <summary>
+        /// Applies a mode number read from outside the program. Only the EnabledEnum members reach
+        /// Enabled. Any other number is logged with its source, and neither the current mode nor
+        /// the saved setting changes.
+        /// </summary>
+        private void ApplyEnabledValue(int value, string source)
+        {
+            switch (value)
+            {
+                case (int) EnabledEnum.Disabled:
+                case (int) EnabledEnum.V1_Enabled:
+                case (int) EnabledEnum.V2_Enabled:
+                    Enabled = (EnabledEnum) value;
+                    break;
+                default:
+                    Logger.Debug(this, $"RPM: {source} carries unsupported {RpmEnabledKey} value {value}" +
+                        " (supported: 0 Disabled, 1 V1_Enabled, 2 V2_Enabled)" +
+                        $"; staying at {Enabled}");
+                    break;
+            }
         }
 
         public EnabledEnum Enabled
